The ripple colour can only be bound as a brush, so a user who knows the exact hex code has no way to type it on the page or read it back. Add a RippleColorHex property that the page can bind to a text box, holding the colour as #RRGGBB and ignoring malformed text.

RippleColor hands out a fresh brush built from the stored bytes and takes a brush back. That suits a colour picker but not a text box: matching a known code such as FF8000 means hunting for it by eye. WPF's own colour text is no direct answer either, since it carries an alpha pair in front, and alpha is exactly what this property drops on write.

I put a text view next to RippleColor and let it read and write through that property instead of touching the ripple record itself. The existing rules then hold without being repeated: a write counts only while IsEnabled is true, and newTaskID moves only when a channel really changes. A value converter in the page would also work, but it would put the decision about what counts as valid colour text away from the colour it protects. Parsing needs NumberStyles and CultureInfo, hence the System.Globalization import.

With stored channels 255, 128 and 0, today there is only a brush to read; the new property reads "#FF8000". Writing " ff8000 " while the page is enabled trims to six digits, parses to 0xFF8000 and splits back into 255, 128 and 0. Writing "#F80" leaves three digits, so the colour stays as it is. Eight digits with alpha are ignored too, because guessing which pair to discard could silently store the wrong colour. Null is ignored, and AllowHexSpecifier on its own rejects signs and inner spaces.

No PropertyChanged is raised for RippleColor, and I keep to that here, so a text box and a picker shown together do not refresh each other; whether the page needs that still has to be checked. Tests should pin the padded zeros, for example "#00000A" for 0, 0, 10, both spellings with and without the hash, rejection of short, long and non-hex text, and that a write while IsEnabled is false changes nothing.

@@ -6,6 +6,7 @@
  * together with mixButtom.mode, into the next row of the connected device's send buffer.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Media;
 using RenraDex.Helpers;
@@ -74,6 +75,31 @@
             {
                 NavigationViewModel.Instance.mixButtom.ripple.isCustomRGB = value;
                 newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// RippleColor as #RRGGBB text. When writing, the leading # is optional and anything other
+        /// than six hex digits is ignored. Valid text is stored under the rules of RippleColor.
+        /// </summary>
+        public string RippleColorHex
+        {
+            get
+            {
+                Color color = RippleColor.Color;
+                return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+
+            set
+            {
+                if (value == null) { return; }
+                string digits = value.Trim().TrimStart('#');
+                int rgb;
+                if (digits.Length == 6
+                    && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    RippleColor = new SolidColorBrush(Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+                }
             }
         }
 
